The group box title is painted crudely. It always sits at the top-left, with no way to centre it or push it to the right. A title wider than the control keeps running past the right edge and over the border instead of being shortened. Changing Text at runtime, which the monitoring control does for its chart title, may leave the old title on screen until something else forces a repaint. I want the title alignment to be selectable in the designer, with left staying the default. Long titles should end in an ellipsis within the padding. A text change should repaint right away.

Today the Text override keeps the title in its own field and reruns the Padding setter so the top reserve follows. It never calls the base Text, so the control's own repaint-on-text-change path is bypassed. The only other trigger is base.Padding. When the new title has the same blank-or-not state as the old one, the reserve comes out identical, and probably nothing asks for a repaint. The monitoring control swaps its title between a custom chart title and a default at runtime. For example, going from "Speed" to "Temperature" leaves the padding unchanged, so "Speed" can stay painted. Adding an Invalidate call to the Text setter fixes that. It is harmless during designer initialisation, before a handle exists.

The painting itself is a single DrawString at the point (_shadowPadding.Left, _shadowPadding.Top). It also creates a SolidBrush that is never disposed. A point-based DrawString neither trims nor aligns. Take a 200-pixel-wide box with Padding(1) and a title that measures 300 pixels. The text starts at x = 1 and simply runs on until the control's bounds clip it, mid-glyph and across the one-pixel border. Nothing tells the reader the title was shortened.

I want the title drawn into a layout rectangle with a StringFormat. Keeping GDI+ DrawString rather than switching to TextRenderer matters here. It keeps the glyph metrics and position identical to today's output for the default case, so existing forms look the same. The rectangle runs from _shadowPadding.Left to the client width minus _shadowPadding.Right, starting at _shadowPadding.Top and Font.Height tall. Font.Height is rounded up from the font's line height, so one line fits without clipping descenders. The format gets NoWrap so a long title never breaks onto a second line, which the top reserve has no room for. It also gets EllipsisCharacter trimming, so the cut is visible. In the example above the rectangle becomes (1, 1, 198, Font.Height), and the title ends in an ellipsis inside 198 pixels instead of overflowing.

A default StringFormat with Near alignment puts a short title at exactly the same spot as the old point overload. Nothing changes for existing boxes that keep left alignment: "Parameter" on grpParameter still starts at its Left and Top padding.

For alignment I use the framework's HorizontalAlignment enum instead of ContentAlignment. Vertical placement is already fixed by the reserved band, so exposing nine positions would invite values that cannot be honoured. A small private mapping turns Left, Center and Right into Near, Center and Far. Anything else falls back to Near, so an out-of-range value cast into the enum still paints like today. The property stores into a field and invalidates. It carries Appearance, a Description and DefaultValue(Left), so the designer shows it in the same category as BorderColor and does not serialise the default into existing InitializeComponent code.

The title span is the requested padding only, not the extra 3 and 6 pixels that AutoIndent adds to the content. That matches how the title has always been positioned: AutoIndent has only ever moved the children, never the title, and I keep that split. With AutoIndent true and Padding(1), a right-aligned title therefore ends 1 pixel from the right edge. The content ends 7 pixels from it.

Edge cases follow from the width arithmetic. If the control is narrower than the left plus right padding, the computed width is zero or negative. In that case I skip drawing rather than pass a degenerate rectangle. Resizing already invalidates the whole control through the Resize handler, so the ellipsis is recalculated as the box grows or shrinks without any further wiring. Whitespace-only text still draws nothing visible, and the padding reserve for it stays zero as before, because I leave the IsNullOrWhiteSpace checks in the Padding setter alone. Both the brush and the StringFormat now sit in using blocks, since the drawing block is being rebuilt anyway.

The header comment says the title is painted at the top-left. That becomes false, so I reword it to mention alignment and ellipsis trimming. The comment above the DrawString call gets the same treatment. Callers do not change: every existing property, Padding included, behaves the same, and the new property defaults to the old behaviour.

A test should pin down several things. With left alignment and a short title, the drawn origin is still (Left, Top) of the requested padding. A title wider than the span is trimmed and never painted beyond ClientSize.Width minus the right padding. Center and Right place the text symmetrically or flush against the right padding. Setting Text to another non-blank string invalidates the control even though base.Padding is unchanged. A control narrower than its horizontal padding paints without throwing.

@@ -1,5 +1,6 @@
 /*
- * A Panel that paints its Text as a title at the top-left and an optional one-pixel border,
+ * A Panel that paints its Text as a single-line title along the top (left, centred or right
+ * aligned, trimmed with an ellipsis when it does not fit) and an optional one-pixel border,
  * reserving room so children placed by padding sit below the title. The public Padding shadows the
  * base one: its setter stores the requested value and writes an enlarged base.Padding, and Text,
  * AutoIndent and font changes re-run it through Padding = Padding so the reserve follows.
@@ -16,9 +17,10 @@
         private string _titleText; 
         private Padding _shadowPadding;
         private bool _autoIndent = true;
+        private HorizontalAlignment _titleAlignment = HorizontalAlignment.Left;
 
         [Browsable(true)]
-        public override string Text {  get { return _titleText; } set { _titleText = value; this.Padding = this.Padding; } }
+        public override string Text {  get { return _titleText; } set { _titleText = value; this.Padding = this.Padding; Invalidate(); } }
 
         [Browsable(true)]
         public bool AutoIndent { 
@@ -29,6 +31,28 @@
         [Description("Color of the border")]
         [Category("Appearance")]
         public Color BorderColor { get; set; } = Color.Empty;
+
+        [Description("Horizontal alignment of the title within the space above the content")]
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TitleAlignment
+        {
+            get { return _titleAlignment; }
+            set { _titleAlignment = value; Invalidate(); }
+        }
+
+        private static StringAlignment ToStringAlignment(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
 
         public new Padding Padding
         {
@@ -67,9 +91,26 @@
 
             if (!string.IsNullOrEmpty(Text))
             {
-                // The title is drawn at the requested Left and Top padding, inside the space
-                // reserved above the content.
-                e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), _shadowPadding.Left, _shadowPadding.Top);
+                // The title is drawn on one line starting at the requested Top padding, between
+                // the requested Left and Right padding, inside the space reserved above the
+                // content. Text wider than that span is cut off with an ellipsis.
+                var titleWidth = ClientSize.Width - _shadowPadding.Left - _shadowPadding.Right;
+
+                if (titleWidth > 0)
+                {
+                    var titleBounds = new RectangleF(_shadowPadding.Left, _shadowPadding.Top, titleWidth, Font.Height);
+
+                    using (var brush = new SolidBrush(ForeColor))
+                    using (var format = new StringFormat())
+                    {
+                        format.Alignment = ToStringAlignment(_titleAlignment);
+                        format.LineAlignment = StringAlignment.Near;
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        format.FormatFlags |= StringFormatFlags.NoWrap;
+
+                        e.Graphics.DrawString(Text, Font, brush, titleBounds, format);
+                    }
+                }
             }
 
             // Empty, the default, or Transparent leaves the border undrawn.
